A logical criterion can hold other logical criteria, so a filter is really a tree, but the base class only exposes the direct children. Code that needs to know which conditions a whole filter contains, for instance to summarise it or look for one kind of test, must write its own recursion over nested And/Or groups. Logical criteria should offer a ready way to go through everything beneath them at any depth, in a predictable order, and to get only the actual conditions without the groups. Matching, copying and serialization must stay exactly as they are.

The class is the base for criteria that combine a list of children with a logical operator, and its own comment speaks of a tree. The child types declared for the Filters array include AndCriterion next to IntegerCriterion, and the documentation also lists OrCriterion, so a group inside a group is an expected shape. Yet the only view of that shape is Criteria, which is one level of it. Apart from matching and cloning, nothing here offers an operation on the structure as a whole.

The need shows as soon as someone asks a question about the entire filter. Take an AndCriterion holding an IntegerCriterion A and an OrCriterion that holds B and C. Today Criteria on the outer group gives two entries, A and the OrCriterion. To find B and C the caller has to test each entry for being a logical group, descend, and repeat. That is easy to get half right: a loop that looks one level down works on this example and silently misses conditions in a deeper filter.

The walk belongs in this base class because the knowledge it needs is already here: what a group is, and where its children are. AndCriterion and OrCriterion both derive from it, so they gain the behaviour with no work of their own. I don't want to add a member to ICriterion for this, since every implementation would then have to answer a question that only makes sense for groups. An abstract method would be just as wrong, because the traversal doesn't depend on the operator.

I settle on two methods. GetDescendants yields each child and, when that child is itself a LogicalCriterion, continues with that child's descendants before moving to the next sibling. For the example it returns A, the OrCriterion, B, C. GetLeafCriteria keeps only those that are not logical groups, so it returns A, B, C. Building the second on the first means there is one recursion and one ordering to reason about, and the leaf view can't drift from the full view.

They have to be methods and not properties. The class is serialized to XML through its public properties, and a public collection property can be picked up by the XML serializer even without a setter. Methods are ignored there, so the Filters array stays the only place where children are written. Binary serialization goes through GetObjectData, which I leave alone, so saved filters keep their form in both cases.

Some edges deserve a decision. An AndCriterion whose only child is an empty OrCriterion gives one descendant, the OrCriterion, and no leaves: the empty group is still part of the structure, but it tests nothing by itself. A criterion with no children gives two empty sequences. The starting criterion is never part of its own result, since the caller already has it. If the same child instance sits in two groups it comes back twice, which is right for a walk over positions; a caller who wants distinct instances can ask for that.

The sequences are lazy and read the live lists. That is cheap when the caller stops at the first hit, but changing a list in the middle of the loop will make the enumeration throw, as with any List. I prefer to state this in the documentation and point to ToList, because taking a snapshot on every call would cost all callers for the sake of a few. A group placed inside itself would make the walk endless; such a filter is not a usable tree for a recursive clone either, so I add no tracking of visited nodes.

The comments need to keep up. The header should mention that the tree can be read flat, the class documentation should say plainly that a child may be another group, and the text on Criteria should warn that it covers direct children only. That last one matters most, because Criteria is where a reader looks first and where the one-level mistake begins.

Tests should pin the order on the nested example, for both methods, and add a third level so that a one-level shortcut fails. An empty group inside a group should appear among the descendants and not among the leaves. It is also worth checking that the XML of a nested filter is the same before and after walking it, which guards the choice of methods over properties.

@@ -1,7 +1,8 @@
 /*
  * Base for criteria that combine a list of child criteria with a logical operator; subclasses
  * define IsMatch over Criteria. Copying clones each child, so the copy owns its own tree. Both XML
- * and binary serialization carry the children.
+ * and binary serialization carry the children. The tree can also be read flat, either as all
+ * descendants or as the leaf criteria only.
  */
 using Common;
 using RevitCommon;
@@ -16,6 +17,11 @@
     /// <summary>
     /// 表示一个逻辑过滤操作。
     /// </summary>
+    /// <remarks>
+    /// A child may itself be a LogicalCriterion, so each instance is the root of a tree of criteria.
+    /// GetDescendants and GetLeafCriteria walk that tree; they are methods and not properties so
+    /// that the XML serializer does not take them for further lists to write.
+    /// </remarks>
     [Serializable]
     [XmlInclude(typeof(LogicalAndFilterModel))]
     [XmlInclude(typeof(LogicalOrFilterModel))]
@@ -41,6 +47,8 @@
         /// <summary>
         /// Maps each child type to the element name used inside Filters; the types listed are
         /// IntegerCriterion, AndCriterion and OrCriterion.
+        /// The list holds the direct children only; use GetDescendants or GetLeafCriteria to reach
+        /// the criteria inside nested groups.
         /// </summary>
         [XmlArray("Filters")]
         [XmlArrayItem("IntegerCriterion", typeof(IntegerCriterion))]
@@ -54,6 +62,39 @@
         public abstract bool IsMatch(Autodesk.Revit.DB.Element elem);
 
         public abstract ICriterion Clone();
+
+        /// <summary>
+        /// Returns every criterion below this one, at any depth. The order follows Criteria: a group
+        /// comes right before its own children. This criterion itself is not included.
+        /// </summary>
+        /// <remarks>
+        /// The walk is lazy and reads the live lists, so call ToList on the result first if Criteria
+        /// is to be changed while going through it.
+        /// </remarks>
+        public IEnumerable<ICriterion> GetDescendants()
+        {
+            foreach (ICriterion child in Criteria)
+            {
+                yield return child;
+
+                if (child is LogicalCriterion nested)
+                {
+                    foreach (ICriterion descendant in nested.GetDescendants())
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the descendants that are not logical groups, in the order of GetDescendants.
+        /// A group without children contributes nothing.
+        /// </summary>
+        public IEnumerable<ICriterion> GetLeafCriteria()
+        {
+            return GetDescendants().Where(a => !(a is LogicalCriterion));
+        }
 
         #region 实现序列化
 
